The members admin default email setting can only deliver to one address: whatever is typed there is treated as a single recipient. Clubs where several people share this work need notifications to reach all of them. Let the setting hold several addresses separated by semicolons. Spaces around an address, empty entries and repeated addresses (regardless of case) should not matter. A single configured address must keep working.

GetDefaultMessageTargetForMembersAdmin returns a string array, yet it can never contain more than one element. Once the enabled flag is on and the setting exists with a non-blank value, the whole of settingEmail.Value goes into the result as it stands. The return type already allows several recipients; the limit is purely in how the value is read. It weighs more for this role than for others, because the method has no fallback to member records that could supply additional people.

Take the value "a@club.example; b@club.example". Today the result is one element holding that entire text, which is not a usable single address for code that treats each element as one recipient. With the value split on semicolons, the result is two elements, "a@club.example" and "b@club.example". A plain "a@club.example" gives the same single element before and after. The value " a@club.example " currently comes back with its spaces and will come back without them, which is a small visible difference but the one the request asks for.

I keep the existing setting and interpret its value, instead of introducing numbered settings for a second and third address. That would need new keys and probably new fields on the settings screen, and would still impose a fixed maximum. The stored text itself is untouched, so the live sync server, which fills its model from GetSettings(false), keeps passing on the same value. I accept only the semicolon as separator. A comma is tempting, but it can occur in a display name placed before an address, and splitting there would break a value that is one valid recipient today. A quoted display name containing a semicolon would now be split, which I consider rare enough to accept.

Some edge cases follow from the splitting. A value such as ";" passes the blank check and is currently returned as an address; it will give an empty array, because empty entries are dropped after trimming. A trailing semicolon is harmless for the same reason. Repeated addresses are compared without regard to case, so "a@club.example;A@club.example" gives only the first spelling and nobody is mailed twice. The remaining addresses stay in the order they were typed. The guards on RowGuid and on a blank value stay in front, so the splitting never receives null. The documentation of the method speaks of a single address and has to describe the list.

Tests should pin down the single address, two addresses with spaces around the separator, a trailing semicolon, a value of only separators, a repetition that differs in case, and a comma inside a display name staying in one piece. They should also confirm that the array remains empty when the flag is off. It still has to be checked whether the settings screen validates its input as one address, since that would stop a user from entering a list, and whether callers handle every element of the array; given its type they probably do.

@@ -15,11 +15,11 @@
     internal partial class Engine
     {
         /// <summary>
-        /// Retrieves the email address configured for default notifications intended for members administrators.
+        /// Retrieves the email addresses configured for default notifications intended for members administrators.
         /// </summary>
         /// <remarks>This method first checks the enabled flag in the application's settings. Only when it is enabled
-        /// is the default email address loaded; it is included when the setting exists and its value is not empty
-        /// or whitespace.</remarks>
+        /// is the default email setting loaded. When that setting exists, its value may hold one address or several
+        /// addresses separated by semicolons; empty entries and repeated addresses are left out.</remarks>
         /// <returns>An array of email addresses that are enabled for default members admin notifications. The array is empty if no
         /// addresses are configured or enabled.</returns>
         internal async Task<string[]> GetDefaultMessageTargetForMembersAdmin()
@@ -40,13 +40,33 @@
                 if (Guid.Empty != settingEmail.RowGuid &&
                     !string.IsNullOrWhiteSpace(settingEmail.Value))
                 {
-                    result.Add(settingEmail.Value);
+                    // Several people can share this role, so the value may list more than one address.
+                    result.AddRange(SplitEmailAddresses(settingEmail.Value));
                 }
             }
 
             // Unlike the other roles there is no fallback to member records, so when the setting
             // is off the result is always empty.
             return [.. result];
+        }
+
+        /// <summary>
+        /// Splits the value of an email setting into the separate addresses it contains.
+        /// </summary>
+        /// <remarks>Addresses are separated by semicolons. Whitespace around each address is stripped, empty
+        /// entries are skipped and an address that occurs more than once, regardless of case, is returned
+        /// only the first time.</remarks>
+        /// <param name="value">The value of the setting; must not be null.</param>
+        /// <returns>The addresses in the order in which they were entered; possibly empty.</returns>
+        private static IEnumerable<string> SplitEmailAddresses(string value)
+        {
+            // A comma is deliberately not a separator, because it can be part of a display name
+            // in front of the address.
+            return value
+                .Split(';')
+                .Select(address => address.Trim())
+                .Where(address => address.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
